The coordinate assigner always blends its four alignment passes, giving each node the mean of its two middle candidates. That balances the drawing, but the result can be wider than the tightest pass, and edges that one pass draws straight can end up slanted. Callers who care more about compact width or straight edges have no way to ask for that.

Let them choose, per assigner, to have the single narrowest of the four passes used as it stands, still centred around zero. Blending must remain the default, so existing layouts do not change.

CenterCoordinates has one way to finish a layout. It subtracts each pass's mean from that pass's values, sorts the four results for a node and averages elements 1 and 2. Nothing lets a caller influence this, so every drawing is a blend, even when one of the four passes is already the better answer for the purpose at hand.

The blend is decided node by node, and that is where the cost comes from. The two middle values for one node may come from different passes than those for its neighbour, so the final picture need not match any pass. Width that one pass saves is partly given back, and two nodes that one pass puts exactly above each other can drift apart. Neither is a bug, since balance is a sensible default, but the choice should belong to the caller.

A small case shows the width effect. Take two nodes in one layer, both 20 wide, with candidates (0, 30), (0, 30), (0, 50) and (0, 70). The means are 15, 15, 25 and 35, so the first node has offsets -15, -15, -25 and -35, and the average of the middle two is -20. The second node gets 20 by symmetry. The blended drawing spans 60 from outer border to outer border, while the first pass needs only 50. With the new option on, the first pass is picked and the nodes land at -15 and 15.

A second case shows the slant. Let A sit in an upper layer above B and C, all 20 wide, with ports at the node centres and an edge from A to B. Suppose two passes give A, B, C the values 0, 0, 30 and the other two give 30, 0, 30. After the means of 10 and 20 are taken off, the blend puts A at 0, B at -15 and C at 15, so the edge from A to B is slanted. All four candidates are 50 wide. If the first pass is one of those with 0, 0, 30, the option picks it and yields -10, -10, 20, and the edge from A to B is vertical. The width is the same either way here; what is gained is the straight edge.

I make this a boolean property, UseNarrowestPass, backed by a field that defaults to false. TreeLayouter creates the assigner with no arguments, so a constructor parameter would either disturb that call or need a second constructor for no gain. With the flag off, narrowest stays at -1 and the else branch runs the same sort and the same average as today. I considered letting the caller name a particular pass, but which mirror comes out best depends on the graph, so callers would have to guess. Choosing by measured width is something the assigner can do itself.

Width has to be measured between node borders, not centres. A pass that places a very wide node at the edge would look narrower than it is if only centres counted. FindNarrowestPass therefore extends each centre by half of the node's entry in nodeWidths on both sides and keeps the extremes. The header says the passes run over mirrored versions of the same graph, and mirroring should not alter a node's width, so one width array ought to serve all four. Negating a whole pass, or moving it by a constant, leaves its width alone, so it makes no difference that I measure before the means are subtracted.

I keep the mean subtraction in both modes. The narrowest pass could be written out raw, but then the origin of the drawing would depend on which pass won, and switching the option would also move the drawing by an arbitrary amount. Since the offsets are already computed for each node, the new branch just reads offsets[narrowest]. It must do so before the sort, because sorting reorders the array and the index would no longer identify a pass. That is why the sort moves into the else branch.

Ties need a fixed answer so that the same graph always gives the same drawing. The comparison is strict, so the earliest of equally narrow passes wins. With no nodes at all, the search returns 0 and the placement loop never runs, so nothing is read from the arrays. Dispose clears working arrays, whereas the flag is a setting, so I leave it untouched there and it holds for the next run.

One point needs checking. The blend can hide a flaw in a single pass, while the new mode exposes that pass directly. Each pass is probably free of overlaps by itself, given that each is a full placement, but I want a test that turns the option on for a graph with several block classes and checks that neighbours in every layer keep their distance.

The tests should also pin down the two examples above in both modes, with the default results matching today's figures. One more case with unequal node widths, where the pass with the smallest spread of centres is not the narrowest between borders, guards the choice of measure. The comments that describe the final x as always being the average need to mention the second mode too, otherwise they become wrong as soon as the option exists.

@@ -2,7 +2,8 @@
  * Assigns horizontal coordinates to the nodes of a layered drawing by running four
  * alignment-and-compaction passes, each over the same graph re-ordered as a mirror image
  * (left-right, top-bottom, or both). Each node's final center x is the mean of its two middle
- * candidates. In each pass, AlignMedianEdges chains nodes into vertical blocks along median
+ * candidates, or its value in the narrowest pass when UseNarrowestPass is set. In each pass,
+ * AlignMedianEdges chains nodes into vertical blocks along median
  * in-edges, PlaceBlock packs each block as far left as its left neighbours allow, and
  * ComputeClassShifts moves whole classes of blocks together. All passes share per-node arrays
  * indexed by Vertex.Index, which InitializeArrays fills and ResetAlignment clears, so
@@ -55,9 +56,10 @@
         /// </summary>
         private int[] aligns;
         /// <summary>
-        /// Four candidate x arrays, one per pass, merged by CenterCoordinates.
+        /// Four candidate x arrays, one per pass, turned into final x values by CenterCoordinates.
         /// </summary>
         private double[][] coordinates;
+        private bool useNarrowestPass;
         /// <summary>
         /// Shift for a class, stored at its sink index; double.MaxValue means no shift has been
         /// found.
@@ -696,9 +698,40 @@
         }
 
         /// <summary>
+        /// Returns the index of the pass with the smallest width, measured between the outermost
+        /// node borders. The earliest pass wins a tie.
+        /// </summary>
+        private int FindNarrowestPass(LayoutGraph g)
+        {
+            int narrowest = 0;
+            double smallestWidth = double.MaxValue;
+            for (int pass = 0; pass < this.coordinates.Length; pass++)
+            {
+                double left = double.MaxValue;
+                double right = -double.MaxValue;
+                INodeCursor nodes = g.GetNodeCursor();
+                while (nodes.IsValid)
+                {
+                    int index = nodes.Node.Index;
+                    double halfWidth = 0.5 * this.nodeWidths[index];
+                    left = Math.Min(left, this.coordinates[pass][index] - halfWidth);
+                    right = Math.Max(right, this.coordinates[pass][index] + halfWidth);
+                    nodes.Advance();
+                }
+                if ((right - left) < smallestWidth)
+                {
+                    smallestWidth = right - left;
+                    narrowest = pass;
+                }
+            }
+            return narrowest;
+        }
+
+        /// <summary>
         /// Merges the four candidates. Each array is first shifted so that its mean is 0, removing
         /// the different origins of the passes. Each node then takes the average of its two middle
-        /// values, keeping its current y.
+        /// values, or its value in the narrowest pass when UseNarrowestPass is set, keeping its
+        /// current y.
         /// </summary>
         protected virtual void CenterCoordinates(LayoutGraph g)
         {
@@ -719,6 +752,7 @@
             means[1] /= (double) g.NodeTally;
             means[2] /= (double) g.NodeTally;
             means[3] /= (double) g.NodeTally;
+            int narrowest = this.useNarrowestPass ? this.FindNarrowestPass(g) : -1;
             INodeCursor enumerator2 = g.GetNodeCursor();
             while (enumerator2.IsValid)
             {
@@ -729,10 +763,19 @@
                 offsets[1] = this.coordinates[1][index] - means[1];
                 offsets[2] = this.coordinates[2][index] - means[2];
                 offsets[3] = this.coordinates[3][index] - means[3];
-                // After sorting, elements 1 and 2 are the middle two of four. Example: offsets 3,
-                // -1, 7, 2 sort to -1, 2, 3, 7, giving x = 2.5.
-                ArraySorter.Sort(offsets, 0, offsets.Length, null);
-                double x = (offsets[1] + offsets[2]) / 2.0;
+                double x;
+                if (narrowest >= 0)
+                {
+                    // Must be read before any sorting, while the index still names a pass.
+                    x = offsets[narrowest];
+                }
+                else
+                {
+                    // After sorting, elements 1 and 2 are the middle two of four. Example: offsets
+                    // 3, -1, 7, 2 sort to -1, 2, 3, 7, giving x = 2.5.
+                    ArraySorter.Sort(offsets, 0, offsets.Length, null);
+                    x = (offsets[1] + offsets[2]) / 2.0;
+                }
                 g.SetCenter(node, new Point2(x, center.Y));
                 enumerator2.Advance();
             }
@@ -759,6 +802,22 @@
             this.visited = null;
             this.sourceOffsets = null;
             this.targetOffsets = null;
+        }
+
+        /// <summary>
+        /// When true, the narrowest of the four passes is used unblended, which favours compact
+        /// width and straight edges over balance. The default is false.
+        /// </summary>
+        public virtual bool UseNarrowestPass
+        {
+            get
+            {
+                return this.useNarrowestPass;
+            }
+            set
+            {
+                this.useNarrowestPass = value;
+            }
         }
 
         // Nested Types
